The example program reports success even when its later steps fail. Only the open and the appends are checked. A failed lookup by key, read by number, update or delete is skipped without a word. A refused update still prints "updated" with the new NAME, and the run still exits 0. Record 3 is also never given back once it has been read for deletion, so it stays counted as in use. Every step should report the table's error, hand back any row it holds, close the table and exit 1. Exit 0 should mean the whole walkthrough worked.

The program is meant to be a walkthrough of the table API: open, append three parts, read back by key and by number, update, delete, pack and list. Its opening comment promises three exit codes: 2 for a wrong argument count, 1 for a failed open or append, and 0 "when the run reaches the end". That last promise is the weakness. Every read and delete after the appends is wrapped in an `if` that only does something when the call succeeds, and there is no `else`. So once the appends succeed, the run always reaches the end, and 0 says nothing about whether the later steps worked.

The update step is the most misleading. It reads record 1, sets NAME to "hex bolt", calls `tbl.WriteRecord(dr)` and ignores the result. It then prints "updated: " plus `Describe(dr)`. `Describe` reads the row's in-memory values, so even when the write is refused the output shows "NAME hex bolt" as if it were stored. A reader of the example learns nothing from that line.

The delete step has a second, quieter problem. The condition `tbl.ReadRecordByNumber(3, out dr) && tbl.DeleteRecord(dr)` hands `dr` to the body only when both calls succeed, and the body just prints. `tbl.ReleaseRecord(dr)` is never called on this path. The comment in the append loop explains what that costs: ReleaseRecord gives back the reference so the row is not left counted as in use. Record 3 is therefore left in use on success and on a failed delete alike. After that the program packs the table, which is exactly the operation I would expect to care about outstanding rows. The same kind of leak sits in the append loop. When `WriteRecord` fails there, the code prints the error and closes, but it never releases the row it took from `NewRecord`.

I want a single failure path that every step shares. It prints "<step> failed: " plus `tbl.LastError` to standard error, releases the row if the step holds one, closes the table and returns 1. The append loop already does most of that inline, so the natural move is to lift it into a small private static helper next to `Describe`. The helper takes the table, a step name and the row (or null when no row is held), and each failing branch becomes `return Fail(...)`. The existing message text "WriteRecord failed: " plus LastError comes out unchanged, because the helper builds it from the step name the same way. The order inside the helper matters: LastError has to be printed before ReleaseRecord or Close get a chance to overwrite it. Today's append path already prints before closing, and I keep that order.

I considered keeping the `&&` in the delete condition and adding an `else`. That fails because an `else` cannot tell a failed read (no row held) from a failed delete (row held and still to be released). Splitting the step into a checked read followed by a checked delete makes the two cases explicit. It also lets me release the row after a successful delete, where today it is dropped. I assume releasing a row whose record has just been deleted is allowed. The row object still exists and still counts as handed out until it is given back, but that is probably so rather than something I can confirm from here. The comment above the step now says the row is given back whether or not the delete succeeds, and it replaces the remark about the `&&`, which would otherwise describe code that no longer exists.

For the lookup by key I turn the `if` into an early return: on a failed read, report "ReadRecordByKey failed" and pass null as the row. Whether a failed read leaves `dr` null or holding something is up to the library. I do not want to rely on that, so the failure path never releases a row that the read did not hand out. The record numbers 1 and 3 get the same treatment. In the listing loop after Pack, a failed read stops the run and names the record number in the step text. After packing, every number from 1 to `NumRecords` should be a live record, so a failure there is a real fault and not a gap to skip over.

Then the update. Its write is checked like the appends. A refused write reports "WriteRecord failed", releases the row it read and exits 1, and "updated: ..." is printed only when the write went through. I add a short comment there because the old behaviour, printing the in-memory value, is an easy mistake to reintroduce.

Take one example: the update write is refused, say because the table rejects the change. Today the output shows "by record 1: ID 1, NAME bolt, ...", then "updated: ID 1, NAME hex bolt, ...". The delete, pack and listing follow, the listing shows record 1 still named "bolt", and the exit code is 0. Under the new lines the output stops after "by record 1", standard error carries "WriteRecord failed: " with the table's reason, the row is released, the table is closed, and the exit code is 1.

A second example: the read of record 3 succeeds but `DeleteRecord` returns false. Today nothing is printed for the delete and record 3's row stays in use through Pack. The listing then shows three records and the program exits 0. Under the new lines standard error shows "DeleteRecord failed: " plus LastError, and the row is released before Close. The exit code is 1.

Some things stay as they are. The argument check still returns 2, the open failure still prints "OpenTable failed: " and returns 1, and the success path prints the same lines in the same order. The only difference on success is that record 3's row is now given back after "deleted record 3" is printed. `NewRecord` and `Pack` are still called as statements. I do not know what they return, and guessing at a result type would be worse than leaving them unchecked. The exit-code comment at the top has to change, because after this it is no longer true that only a failed open or append gives 1.

A quick check of the result should pin three things down. A clean run on an empty folder prints the same lines as before and exits 0. A second run on the same folder, where appending ID 1 again should clash with the unique BYID key, still fails at the first append with "WriteRecord failed" and exit 1, now with the row released. Forcing any later step to fail, for instance by asking for a record number past the end, gives a message naming that step and exit 1 rather than a silent 0.

I leave the closing line that prints `NumRecords` after `Close` alone. Whatever it shows is the library's answer and is not part of this problem.

@@ -10,8 +10,10 @@
     {
         public static int Main(string[] astrArgs)
         {
-            // Exit codes used here are 2 for a wrong argument count, 1 for a failed open or
-            // append, and 0 when the run reaches the end.
+            // Exit codes used here are 2 for a wrong argument count, 1 when opening the table or
+            // any later step (append, read, update, delete) fails, and 0 only when every step
+            // succeeds. A failing step reports tbl.LastError, gives back any row it holds and
+            // closes the table before returning.
             if (astrArgs.Length != 1)
             {
                 Console.Error.WriteLine("usage: dotnet run --project example -- FOLDER");
@@ -57,38 +59,50 @@
                 dr["INSTOCK"] = i != 1;
                 if (!tbl.WriteRecord(dr))
                 {
-                    Console.Error.WriteLine("WriteRecord failed: " + tbl.LastError);
-                    tbl.Close();
-                    return 1;
+                    return Fail(tbl, "WriteRecord", dr);
                 }
                 Console.WriteLine("appended record " + dr.RecordNum + ", NumRecords " + tbl.NumRecords);
                 tbl.ReleaseRecord(dr);
             }
 
             // Looks up ID 2, the "nut" record, through BYID, the table's only key.
-            if (tbl.ReadRecordByKey(2, out dr))
+            if (!tbl.ReadRecordByKey(2, out dr))
             {
-                Console.WriteLine("by key 2: " + Describe(dr));
-                tbl.ReleaseRecord(dr);
+                return Fail(tbl, "ReadRecordByKey", null);
             }
+            Console.WriteLine("by key 2: " + Describe(dr));
+            tbl.ReleaseRecord(dr);
 
             // Index -1 selects no key, leaving the natural record order that the record numbers
             // below count in.
             tbl.SelectIndex(-1);
-            if (tbl.ReadRecordByNumber(1, out dr))
+            if (!tbl.ReadRecordByNumber(1, out dr))
             {
-                Console.WriteLine("by record 1: " + Describe(dr));
-                dr["NAME"] = "hex bolt";
-                tbl.WriteRecord(dr);
-                Console.WriteLine("updated: " + Describe(dr) + ", NumRecords " + tbl.NumRecords);
-                tbl.ReleaseRecord(dr);
+                return Fail(tbl, "ReadRecordByNumber 1", null);
             }
+            Console.WriteLine("by record 1: " + Describe(dr));
+            dr["NAME"] = "hex bolt";
+            // Only a write that succeeds is reported as an update; a refused write would otherwise
+            // print the changed NAME held in memory as though it were stored.
+            if (!tbl.WriteRecord(dr))
+            {
+                return Fail(tbl, "WriteRecord", dr);
+            }
+            Console.WriteLine("updated: " + Describe(dr) + ", NumRecords " + tbl.NumRecords);
+            tbl.ReleaseRecord(dr);
 
-            // The && runs DeleteRecord only when the read found record 3.
-            if (tbl.ReadRecordByNumber(3, out dr) && tbl.DeleteRecord(dr))
+            // Record 3 is read first and deleted only when the read found it. The row is given
+            // back whether or not the delete succeeds, so it is not left counted as in use.
+            if (!tbl.ReadRecordByNumber(3, out dr))
             {
-                Console.WriteLine("deleted record 3, NumRecords " + tbl.NumRecords);
+                return Fail(tbl, "ReadRecordByNumber 3", null);
             }
+            if (!tbl.DeleteRecord(dr))
+            {
+                return Fail(tbl, "DeleteRecord", dr);
+            }
+            Console.WriteLine("deleted record 3, NumRecords " + tbl.NumRecords);
+            tbl.ReleaseRecord(dr);
 
             // NumRecords is printed both before and after Pack to show when the deleted "washer"
             // record leaves the table.
@@ -98,11 +112,12 @@
             // after packing.
             for (int iRec = 1; iRec <= tbl.NumRecords; iRec++)
             {
-                if (tbl.ReadRecordByNumber(iRec, out dr))
+                if (!tbl.ReadRecordByNumber(iRec, out dr))
                 {
-                    Console.WriteLine("record " + iRec + ": " + Describe(dr));
-                    tbl.ReleaseRecord(dr);
+                    return Fail(tbl, "ReadRecordByNumber " + iRec, null);
                 }
+                Console.WriteLine("record " + iRec + ": " + Describe(dr));
+                tbl.ReleaseRecord(dr);
             }
 
             tbl.Close();
@@ -118,5 +133,20 @@
         {
             return "ID " + dr["ID"] + ", NAME " + dr["NAME"] + ", PRICE " + dr["PRICE"] + ", INSTOCK " + dr["INSTOCK"];
         }
+
+        /// <summary>
+        /// Reports a failed step with the table's last error, gives back the row the step holds
+        /// (pass null when it holds none), closes the table and returns exit code 1.
+        /// </summary>
+        private static int Fail(LSDataTable tbl, string strStep, LSDataRow dr)
+        {
+            Console.Error.WriteLine(strStep + " failed: " + tbl.LastError);
+            if (dr != null)
+            {
+                tbl.ReleaseRecord(dr);
+            }
+            tbl.Close();
+            return 1;
+        }
     }
 }
